The settlement-limit view shows Amount1 and Amount2 with the culture's default decimals whatever the deal's currencies are. Yen amounts therefore carry a meaningless ".00", and dinar amounts lose their third decimal, so the figure on screen is not the figure of the deal. We want each of the two amounts shown with the decimals usual for its own currency, CCY1 or CCY2. A fraction visible today must not disappear, and unknown or missing currencies must read as they do now. PrincipalAmount and ImpactAmount keep their present form, and so does what the setters accept.

Amount1 and Amount2 are held as decimals, and their getters both use string.Format with "{0:N}". That format takes its decimals from the current culture, which under en-US means two. Nothing in either getter looks at CCY1 or CCY2, although a deal's amounts are only meaningful in those currencies. The stored value is exact; the loss happens purely when it is turned into text.

Two concrete cases show the problem under en-US. With CCY1 set to "JPY" and Amount1 set to "1234567", the getter returns "1,234,567.00", two decimals for a currency that has none. With CCY2 set to "KWD" and Amount2 set to "1234.567", it returns "1,234.57", which is simply a different number from the one that was given. The first is noise, but the second is wrong in a screen whose purpose is to compare deals with a limit.

After the change the same inputs give "1,234,567" and "1,234.567". The group separator and decimal sign still come from the current culture, because I only append a digit count to the same "N" format. A person reading the view in another culture keeps the separators they are used to, and only the number of decimals differs.

The decimals have to come from somewhere, and the .NET culture data is the wrong source. NumberFormatInfo describes a culture's habits, and RegionInfo ties a currency to a country without giving its minor unit by currency code. So I keep a small private table of the ISO 4217 codes whose minor unit is not two digits: the zero-decimal ones, the three-decimal dinars and rial, and the two with four. Everything else is deliberately left out, because the existing format already covers it and a full currency list would only be more to maintain.

I look the currency up when the amount is read, not when it is set. The amounts and currencies are independent properties, and whoever fills the object may assign them in any order. The feed conversion that produces LimitDetail objects probably assigns properties by name, in whatever order the message has. If the setter of Amount1 chose the format, an amount assigned before its currency would be stuck with the default. Deciding in the getter makes the order irrelevant, and a currency corrected later is picked up as well.

Dropping decimals carries a risk of its own. If a yen amount does arrive as "1000.5", formatting with no decimals would show a rounded whole number and hide that something is odd, whereas today it reads "1,000.50". Hiding data is worse than showing a superfluous ".00", so a zero-decimal currency only loses its decimals when the value is whole. With a fraction present the helper falls back to the present format. The comparison uses decimal.Truncate, and decimal equality ignores trailing zeros, so "1000.00" counts as whole and reads "1,000".

The three- and four-decimal currencies need no such guard, since under a two-decimal culture they show more than today and never less. They can still round: "1234.5678" in KWD reads "1,234.568". That is the currency's own precision, and it is closer to the stored value than the present "1,234.57". An amount that was never assigned is zero, and for a yen deal it now reads "0" instead of "0.00"; that follows from the same rule and seems right.

Existing callers outside these currencies must not notice anything. The settlement-limit date screen builds sample deals with "AUX" and "CNY" and amounts such as "10000". Neither code is in the table, so that amount still reads "10,000.00" under en-US. A null or empty currency takes the same path, which also keeps the dictionary from being asked for a null key. Codes are matched without regard to case, so "jpy" works too; a code padded with blanks is not recognised and simply keeps the default.

PrincipalAmount and ImpactAmount are tempting to include, but I leave them alone. Nothing in their properties says which currency they are in. They could be in either deal currency or in the currency of the limit, and guessing would put a wrong precision on a figure people may act on. I put a short comment at both getters, so that the next reader sees the difference is intended and does not "complete" the change by picking CCY1.

The parsing side stays as it is. The setters still call decimal.Parse in the current culture, so they still throw on null, empty or non-numeric text. The new output remains readable by them: "1,234,567" and "1,234.567" both parse back under en-US, so copying an amount from one deal to another works, and for a dinar amount it now keeps the third decimal that the two-decimal text would have lost. Any code that cuts off the last three characters of the text to drop the decimals would break, which still has to be checked, though it seems unlikely.

The formatting goes into one private static helper that takes the amount and its currency, so the two getters cannot drift apart. The table is private, static and only read after it is built, so deals share it without locking, and no new public property appears that a bound grid might turn into a column. Two using directives are needed, for StringComparer and for Dictionary. The comments that promise two decimals for every amount also have to change, because they would otherwise be false for yen and dinars.

A test should fix the culture to en-US and pin the whole yen amount, the yen amount with a fraction, the dinar amount with three decimals, and an ordinary "CNY" amount that keeps two. It should also assign Amount1 before CCY1 and read it afterwards, and use different precisions on the two sides, say "KWD" against "JPY", to prove that each amount follows its own currency. One last case should set both currencies to "JPY" and check that PrincipalAmount given "3000" still reads "3,000.00".

@@ -1,14 +1,54 @@
 /*
  * Holds one deal's data for a settlement-limit view. Text fields are stored as given. The four
  * decimal amounts are taken and returned as strings: each setter parses with decimal.Parse, and
- * each getter formats with the "N" format of the current culture, which adds group separators and
- * two decimals. Pair is worked out from the two currencies when both are present, and falls back
- * to the stored value otherwise.
+ * each getter formats with the "N" format of the current culture, which adds group separators.
+ * Amount1 and Amount2 are shown with the decimals usual for CCY1 and CCY2, so JPY has none and
+ * KWD has three. Other currencies, and the principal and impact amounts, have the default
+ * decimals of the culture, which is normally two. Pair is worked out from the two currencies when
+ * both are present, and falls back to the stored value otherwise.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brivalin.Plugin.Quariro.Rk.LimitMonitor.SettlementLimit.Objects
 {
     public class LimitDetail
     {
+        /// <summary>
+        /// Decimals of the ISO 4217 currencies whose minor unit is not two digits. A currency
+        /// that is missing here is shown with the default decimals of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_currencyDecimals =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BIF", 0 },
+                { "CLP", 0 },
+                { "DJF", 0 },
+                { "GNF", 0 },
+                { "ISK", 0 },
+                { "JPY", 0 },
+                { "KMF", 0 },
+                { "KRW", 0 },
+                { "PYG", 0 },
+                { "RWF", 0 },
+                { "UGX", 0 },
+                { "UYI", 0 },
+                { "VND", 0 },
+                { "VUV", 0 },
+                { "XAF", 0 },
+                { "XOF", 0 },
+                { "XPF", 0 },
+                { "BHD", 3 },
+                { "IQD", 3 },
+                { "JOD", 3 },
+                { "KWD", 3 },
+                { "LYD", 3 },
+                { "OMR", 3 },
+                { "TND", 3 },
+                { "CLF", 4 },
+                { "UYW", 4 }
+            };
+
         private string m_dealID;
         private string m_externalID;
         private string m_customerShortname;
@@ -70,16 +110,17 @@
 
         public string Amount1
         {
-            get { return string.Format("{0:N}", m_amount1); }
+            // The currency is looked up on reading, so CCY1 may be set before or after the amount.
+            get { return FormatAmount(m_amount1, m_CCY1); }
             // decimal.Parse throws on null, empty or non-numeric text, and it reads the text in
             // the current culture. Under en-US, setting "1234.5" makes the getter return
-            // "1,234.50".
+            // "1,234.50" for USD and "1,234.500" for KWD.
             set { m_amount1 = decimal.Parse(value); }
         }
 
         public string Amount2
         {
-            get { return string.Format("{0:N}", m_amount2); }
+            get { return FormatAmount(m_amount2, m_CCY2); }
             set { m_amount2 = decimal.Parse(value); }
         }
 
@@ -97,12 +138,15 @@
 
         public string PrincipalAmount
         {
+            // The currency of this amount is not known here, so it keeps the default decimals
+            // and does not follow CCY1 or CCY2.
             get { return string.Format("{0:N}", m_principalAmount); }
             set { m_principalAmount = decimal.Parse(value); }
         }
 
         public string ImpactAmount
         {
+            // Default decimals, for the same reason as PrincipalAmount.
             get { return string.Format("{0:N}", m_impactAmount); }
             set { m_impactAmount = decimal.Parse(value); }
         }
@@ -115,5 +159,24 @@
         /// Starts as an empty string, so the getter returns null only if null is assigned.
         /// </summary>
         private string m_isMarginFree = "";
+
+        /// <summary>
+        /// Formats an amount in the current culture with the decimals usual for its currency.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            int decimals;
+            if (string.IsNullOrEmpty(currency) || !s_currencyDecimals.TryGetValue(currency, out decimals))
+            {
+                return string.Format("{0:N}", amount);
+            }
+            // A fraction in a currency without decimals is unexpected, so it stays visible
+            // instead of being rounded away.
+            if (decimals == 0 && amount != decimal.Truncate(amount))
+            {
+                return string.Format("{0:N}", amount);
+            }
+            return amount.ToString("N" + decimals);
+        }
     }
 }
